The vertical tab panel filters by title or address, but each row shows only the title. When a tab stays in the list because its address matches, nothing on the row says why, and two tabs with the same title cannot be told apart.

Each row should show the address beneath the title, with the part that matches the filter marked, and still visible when the text is too long for the panel. Hovering over a row should give the title and address in fuller form. Which tabs are listed, their order and the pinned and muted markers must stay as they are.

The filter and the row disagree about what a tab is. Render keeps a tab when its Title or its Url contains the typed text, ignoring case, but what the list displays is the ToString of TabListItem, which is the two optional markers followed by Info.Title. The address takes part in the decision and never reaches the screen, and that gap is the whole cause of the problem.

Take a tab titled "New tab" whose Url is about:blank, and type "blank". The title does not contain the text, the address does, so the row stays and reads just "New tab". The user sees a result with no trace of what was searched for. Two such tabs with different addresses also produce identical rows, so choosing which one to open or close becomes a guess.

The cheapest answer is to append the address to ToString. I don't like it: the panel is a narrow side column, so a moderately long title pushes the address off the right edge, exactly where it is needed. It also leaves no way to mark the match. Two lines per row give each piece of text the full width, and drawing the rows ourselves lets the list keep its items, its selection and its double-click behaviour. Swapping the ListBox for a ListView or a grid would mean reworking all of those for no further gain.

So lstTabs becomes owner-drawn with a fixed row height. Fixed rather than variable is right because every row has the same two lines, even when an address is empty. The height is twice the list font's height plus padding above and below. With a font height of 15 and an unscaled display that is 2 * 15 + 2 * 3, or 36 pixels. It has to follow the font, which a child control may inherit from its parent, so it is recomputed on FontChanged. A ListBox refuses an ItemHeight above 255, so a very large font is capped there instead of throwing.

Marking the match must use the same text and the same comparison as the filter, otherwise a row could be listed with nothing marked. I put the trimmed filter text behind one property, FilterText, and read it both in Render and while painting. Painting then looks for it with an ordinal, case-insensitive IndexOf, the counterpart of the Contains calls. Since txtFilter.TextChanged already calls Render, and Render rebuilds the items, the marks refresh with every keystroke without another handler.

With the new drawing, the "blank" example gives a first line "New tab" with no mark and a second line "about:blank". The match starts at position 6, so the mark begins after the measured width of "about:" and covers the five letters of "blank". With an empty or whitespace-only filter, FilterText has length zero, the search is skipped, and both lines are drawn plain.

The markers need care, because they are part of the first line but not part of what the filter searches. For a tab that is both pinned and muted with the title "Mail", the marker text is six characters long in UTF-16 terms, each symbol taking two and its space one. The search in the first line therefore starts at 6, and typing "mail" finds the title there. I split the markers into their own Marker property so that this offset comes from the same text that is drawn. ToString still returns the markers followed by the title, so the list's own item text is what it is today.

Long addresses are the case that would quietly defeat the feature. An ordinary ellipsis at the end hides whatever lies past the panel's width, and in an address the distinguishing part is often at the far end. When the whole text does not fit and the match, with room for an ellipsis after it, would be cut, the line is redrawn as the markers, an ellipsis, and the text from the match onward. The match then sits at the left, where it can be read. If the match already starts the searchable text there is nothing to skip, so the line is left alone.

Addresses commonly contain ampersands, and the text renderer treats an ampersand as a mnemonic prefix unless told otherwise. Without NoPrefix, a query string such as a=1&b=2 would lose the character and underline the next one. The flags used for measuring and for drawing have to agree as well, so both share one constant that also turns off the built-in padding. Only the drawing call adds the end ellipsis, since measuring wants the true width. SingleLine keeps a title containing a line break from spilling into the address.

I don't want to hard-code colours, because the owner form may well restyle the panel and I would have to check every theme. The address is a blend of the row's foreground towards its background, and the mark is a blend of the background a quarter of the way towards the foreground. Both start from the colours in the draw event, which already account for selection. A fixed yellow mark would be unreadable under light text.

Resizing is a further trap. A list box does not necessarily repaint its existing rows when it gets wider, so an ellipsis computed for the old width could stay on screen beside empty space. Invalidating the list on Resize repaints every row against the new width. It costs one repaint of the visible rows, which is small next to the rebuild Render already performs.

Hovering covers what two lines still cannot hold. The tooltip belongs to the whole list, so its text has to change when the pointer crosses into another row, and I remember the last row to avoid resetting it on every mouse move. The row found from the pointer is accepted only if its rectangle really contains the point, so blank space below the last row gives no tip. Render forgets the remembered row and clears the text, because the same position may hold another tab afterwards. The address in the tip stops at 200 characters, since an extremely long one would otherwise cover the screen. Creating the tooltip inside components ties its lifetime to that container.

For the rest of the program this is a visual change. MainForm attaches itself and calls RefreshTabs, and both keep their signatures and meaning. What a user notices beyond the second line is that rows are taller, so fewer fit without scrolling. That is the price of being able to tell them apart, and the filter is the remedy for a long list. Selection restoring still compares tab Index, which the drawing does not touch.

Checks should pin down the filter and the marking together: "blank" against "New tab" and about:blank keeps the row and marks only the address; "mail" against a pinned, muted "Mail" marks the title and not the symbols; a blank filter marks nothing. Row height should grow after a font change and stop at 255. The remaining cases need eyes on a running panel: a match at the end of a long address, an address with an ampersand, widening the panel, and a tip after the filter changes under a still pointer.

@@ -3,7 +3,8 @@
  * search, close, activate and hide actions back to that owner. Until Attach supplies the owner,
  * RefreshTabs returns early and the actions that use the owner do nothing. RefreshTabs copies the
  * owner's tab list into _tabs. Render then rebuilds the list box from that copy on every filter
- * change.
+ * change. Each row is drawn here as two lines, the title over the address, and the text that
+ * matches the filter is marked in both.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,32 @@
         private System.Windows.Forms.Button btnSearch = null!;
         private System.Windows.Forms.Button btnCloseTab = null!;
         private System.Windows.Forms.Button btnHide = null!;
+        private System.Windows.Forms.ToolTip tipTabs = null!;
         /// <summary>
         /// Replaced as a whole by RefreshTabs and never edited in place, so it goes stale until the
         /// next refresh.
         /// </summary>
         private List<OpenTabInfo> _tabs = new();
+        /// <summary>
+        /// The list position whose tooltip is set, or -1 when there is none.
+        /// </summary>
+        private int _tipRow = -1;
+        private const int TipAddressLimit = 200;
+        // NoPrefix keeps the "&" in addresses from being taken for a mnemonic.
+        private const TextFormatFlags RowTextFlags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix
+            | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
 
         public VerticalTabsControl()
         {
             InitializeComponent();
             txtFilter.TextChanged += (_, _) => Render();
             lstTabs.DoubleClick += (_, _) => ActivateSelected();
+            lstTabs.DrawItem += DrawTabItem;
+            lstTabs.FontChanged += (_, _) => UpdateRowHeight();
+            // Rows are shortened to the list width, so a new width needs all of them redrawn.
+            lstTabs.Resize += (_, _) => lstTabs.Invalidate();
+            lstTabs.MouseMove += (_, e) => ShowRowTip(e.Location);
+            UpdateRowHeight();
             btnNewTab.Click += (_, _) => _owner?.OpenNewTabFromCommandCenter();
             btnSearch.Click += (_, _) => { if (_owner != null) new TabSearchForm(_owner).Show(_owner); };
             // The list is reloaded after closing because _tabs would still hold the closed tab.
@@ -61,11 +77,14 @@
 
         private void Render()
         {
-            string q = txtFilter.Text.Trim();
+            string q = FilterText;
             // The selected tab's Index is read before Clear wipes the selection.
             int? selected = Selected()?.Index;
             lstTabs.BeginUpdate();
             lstTabs.Items.Clear();
+            // The same position may hold another tab after the rebuild.
+            _tipRow = -1;
+            tipTabs.SetToolTip(lstTabs, "");
             // A blank or whitespace-only filter shows every tab. Otherwise a tab stays if its
             // title or URL contains the text, ignoring case.
             foreach (var t in _tabs.Where(x => string.IsNullOrEmpty(q) || x.Title.Contains(q, StringComparison.OrdinalIgnoreCase) || x.Url.Contains(q, StringComparison.OrdinalIgnoreCase)))
@@ -80,10 +99,89 @@
 
         private OpenTabInfo? Selected() => lstTabs.SelectedItem is TabListItem t ? t.Info : null;
 
+        /// <summary>
+        /// Used both to choose the rows and to mark the match in them, so the two always agree.
+        /// </summary>
+        private string FilterText => txtFilter.Text.Trim();
+
+        private int RowPadding => lstTabs.LogicalToDeviceUnits(3);
+
         private void ActivateSelected()
         {
             var t = Selected();
             if (t != null) _owner?.ActivateTabFromManager(t.Index);
+        }
+
+        private void UpdateRowHeight()
+        {
+            // 255 is the largest ItemHeight a ListBox accepts.
+            lstTabs.ItemHeight = Math.Min(255, 2 * lstTabs.Font.Height + 2 * RowPadding);
+        }
+
+        private void DrawTabItem(object? sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // An empty list that has the focus asks for row -1.
+            if (e.Index < 0 || e.Index >= lstTabs.Items.Count) return;
+            var item = (TabListItem)lstTabs.Items[e.Index];
+            string q = FilterText;
+            int pad = RowPadding;
+            int lineHeight = (e.Bounds.Height - 2 * pad) / 2;
+            var line = new Rectangle(e.Bounds.X + pad, e.Bounds.Y + pad, e.Bounds.Width - 2 * pad, lineHeight);
+            DrawRowText(e, item.ToString(), item.Marker.Length, q, line, e.ForeColor);
+            line.Offset(0, lineHeight);
+            DrawRowText(e, item.Info.Url, 0, q, line, Mix(e.ForeColor, e.BackColor, 0.35f));
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Draws one line of a row and marks the first match of q at or after searchFrom.
+        /// </summary>
+        private static void DrawRowText(DrawItemEventArgs e, string text, int searchFrom, string q, Rectangle bounds, Color color)
+        {
+            Font font = e.Font ?? DefaultFont;
+            int hit = q.Length == 0 ? -1 : text.IndexOf(q, searchFrom, StringComparison.OrdinalIgnoreCase);
+            if (hit >= 0)
+            {
+                // A match that the end ellipsis would cut off is moved to the front of the line.
+                if (hit > searchFrom && MeasureWidth(e, text, font) > bounds.Width
+                    && MeasureWidth(e, text[..(hit + q.Length)] + "…", font) > bounds.Width)
+                {
+                    text = text[..searchFrom] + "…" + text[hit..];
+                    hit = searchFrom + 1;
+                }
+                int left = MeasureWidth(e, text[..hit], font);
+                int right = MeasureWidth(e, text[..(hit + q.Length)], font);
+                var mark = new Rectangle(bounds.X + left, bounds.Y, right - left, bounds.Height);
+                using var brush = new SolidBrush(Mix(e.BackColor, e.ForeColor, 0.25f));
+                e.Graphics.FillRectangle(brush, Rectangle.Intersect(bounds, mark));
+            }
+            TextRenderer.DrawText(e.Graphics, text, font, bounds, color, RowTextFlags | TextFormatFlags.EndEllipsis);
+        }
+
+        private static int MeasureWidth(DrawItemEventArgs e, string text, Font font) =>
+            TextRenderer.MeasureText(e.Graphics, text, font, new Size(int.MaxValue, int.MaxValue), RowTextFlags).Width;
+
+        private static Color Mix(Color from, Color to, float share) => Color.FromArgb(
+            (int)(from.R + (to.R - from.R) * share),
+            (int)(from.G + (to.G - from.G) * share),
+            (int)(from.B + (to.B - from.B) * share));
+
+        private void ShowRowTip(Point location)
+        {
+            int row = lstTabs.IndexFromPoint(location);
+            // The blank space below the last row belongs to no tab.
+            if (row < 0 || row >= lstTabs.Items.Count || !lstTabs.GetItemRectangle(row).Contains(location)) row = -1;
+            if (row == _tipRow) return;
+            _tipRow = row;
+            string tip = "";
+            if (row >= 0)
+            {
+                var info = ((TabListItem)lstTabs.Items[row]).Info;
+                string url = info.Url.Length > TipAddressLimit ? info.Url[..TipAddressLimit] + "…" : info.Url;
+                tip = info.Title + Environment.NewLine + url;
+            }
+            tipTabs.SetToolTip(lstTabs, tip);
         }
 
         private sealed class TabListItem
@@ -91,9 +189,13 @@
             public OpenTabInfo Info { get; }
             public TabListItem(OpenTabInfo info) => Info = info;
             /// <summary>
-            /// The ListBox shows this text: a pinned marker, then a muted marker, then the title.
+            /// The first line of the row and the ListBox's own item text: the markers, then the title.
             /// </summary>
-            public override string ToString() => (Info.IsPinned ? "📌 " : "") + (Info.IsMuted ? "🔇 " : "") + Info.Title;
+            public override string ToString() => Marker + Info.Title;
+            /// <summary>
+            /// A pinned marker, then a muted marker. The filter does not search this part.
+            /// </summary>
+            public string Marker => (Info.IsPinned ? "📌 " : "") + (Info.IsMuted ? "🔇 " : "");
         }
 
         protected override void Dispose(bool disposing)
@@ -115,6 +217,7 @@
             btnSearch = new System.Windows.Forms.Button();
             btnCloseTab = new System.Windows.Forms.Button();
             btnHide = new System.Windows.Forms.Button();
+            tipTabs = new System.Windows.Forms.ToolTip(components);
             root.SuspendLayout();
             header.SuspendLayout();
             footer.SuspendLayout();
@@ -151,6 +254,7 @@
             txtFilter.PlaceholderText = "Lọc tab...";
             lstTabs.Dock = System.Windows.Forms.DockStyle.Fill;
             lstTabs.IntegralHeight = false;
+            lstTabs.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             lstTabs.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 
             footer.Dock = System.Windows.Forms.DockStyle.Fill;
